Reading a tag from a file that is not tagged or is damaged fails with almost no detail. The error says "Not an ID3 tag" without saying where or why. A broken or truncated picture frame gives an unrelated overflow error or is silently filled with zeros. The errors should say what was found, and where.

ReadTag checks the first header bytes with one combined condition. A short read and a wrong marker therefore give the same message, "Not an ID3 tag", with no offset and no hint of what the bytes were. When a user opens a file and gets that message, nobody can tell whether the file was too short, whether the tag starts somewhere else, or whether it is some other format.

The picture branch trusts the frame size completely. If the declared framesize is smaller than EvaConst.FRAME_DATA_HEADER_LEN, then `new byte[framesize - EvaConst.FRAME_DATA_HEADER_LEN]` has a negative length, and the runtime throws an overflow error that says nothing about ID3. If the file ends inside the picture, the return value of stream.Read is ignored. The zeroed tail of `data` then becomes part of Picture, and Form1 hands it on as the image with no warning.

I could log through System.Diagnostics and keep going. However, ReadTag already reports its failures by throwing a plain Exception, and Form1 probably reports that message to the user. So I keep that style and make the messages carry the facts. I capture stream.Position before the header read. I split the test so that each case gets its own message, and both keep the leading "Not an ID3 tag" text. The found bytes are shown with BitConverter.ToString, which is in System and already imported.

In the picture branch I compute the frame's start offset from stream.Position minus EvaConst.FRAME_HEADER_LENGTH, since the header has just been read. I throw a message naming the offset and declared size when the size is too small for the data header. I throw another when fewer bytes arrive than declared. The new behaviour a caller notices is that a truncated picture frame now throws instead of yielding a zero-padded image. Picture is left untouched in both failure cases. Frames read earlier in the loop may already have been replaced, exactly as with any exception there today. I use distinct local names, headerRead and pictureRead, for the two read counts.

Take a file that starts with "RIFF" at offset 0. Today it fails with "Not an ID3 tag". It will fail with "Not an ID3 tag: expected 'ID3' at offset 0 but found 52-49-46". A picture frame declaring 5 bytes, against a data header that is probably 14 bytes long, now reports that size and its offset instead of the overflow. Tests should pin down both header messages, the undersized picture frame, and a file cut off inside the picture data.

@@ -138,9 +138,13 @@
         {
             byte[] header = new byte[EvaConst.ID3_HEADER_LEN];
             // A short read or a missing ID3 marker in the first three bytes throws before any
-            // field has changed.
-            if (stream.Read(header, 0, header.Length) < header.Length || header[0] != 0x49 || header[1] != 0x44 || header[2] != 0x33)
-                throw new Exception("Not an ID3 tag");
+            // field has changed; the message names the offset and what was found there.
+            long start = stream.Position;
+            int headerRead = stream.Read(header, 0, header.Length);
+            if (headerRead < header.Length)
+                throw new Exception("Not an ID3 tag: only " + headerRead + " of " + header.Length + " header bytes could be read at offset " + start);
+            if (header[0] != 0x49 || header[1] != 0x44 || header[2] != 0x33)
+                throw new Exception("Not an ID3 tag: expected 'ID3' at offset " + start + " but found " + BitConverter.ToString(header, 0, 3));
             byte[] size = new byte[EvaConst.HEADER_SIZE_LEN];
             // The tag size sits at offset 6 in synchsafe form; it bounds the frame loop below, and
             // the size buffer is reused for each frame size.
@@ -180,9 +184,15 @@
                 else if (type == (int)ID3.ID3Frame.FrameType.Picture)
                 {
                     // The picture keeps only the bytes after the first FRAME_DATA_HEADER_LEN, the
-                    // layout DumpPicture writes.
+                    // layout DumpPicture writes. A frame too small for that header or cut short
+                    // by the end of the file throws, naming the frame's offset and size.
+                    long frameStart = stream.Position - EvaConst.FRAME_HEADER_LENGTH;
+                    if (framesize < EvaConst.FRAME_DATA_HEADER_LEN)
+                        throw new Exception("Picture frame at offset " + frameStart + " declares " + framesize + " bytes, fewer than its " + EvaConst.FRAME_DATA_HEADER_LEN + "-byte data header");
                     byte[] data = new byte[framesize];
-                    stream.Read(data, 0, framesize);
+                    int pictureRead = stream.Read(data, 0, framesize);
+                    if (pictureRead < framesize)
+                        throw new Exception("Picture frame at offset " + frameStart + " declares " + framesize + " bytes but only " + pictureRead + " could be read");
                     Picture = new byte[framesize - EvaConst.FRAME_DATA_HEADER_LEN];
                     Array.Copy(data, EvaConst.FRAME_DATA_HEADER_LEN, Picture, 0, Picture.Length);
                 }
